Folders only offer per-slot get/set today. Moving a channel between folders, or folding one folder into another (for example after a rename collides with an existing name), means reading and writing each count by hand. The caller also has to know that Television, Radio and MyRenvebex sit in slots 0, 1 and 3, and there is no way to ask how many channels a folder holds in total.

Folders should be able to:
- take over another folder's counts,
- hand all counts, or a number of one channel type, to another folder,
- reset their counts,
- report their total count.

Existing get/set behaviour must stay as it is.

The folder keeps its counts in a four-slot int array, flItems. Its comment calls this the "Total number of channel items in this folder", which is misleading. The array really holds one counter per slot, and the channel-type overloads pick the slot. SetItem(int, ChannelType) and GetItem(ChannelType) each contain their own copy of the same switch: Television goes to 0, Radio to 1, MyRenvebex to 3, and any other type leaves the method early. In SetItem that early exit is a silent return; in GetItem it returns -1. Slot 2 is never reached through a channel type, only through the index overloads.

Everything a caller can do with a folder is therefore one slot at a time. The program moves a channel into a folder with the pattern current.SetItem(current.GetItem(chan.Type) + 1, chan.Type), and renames folders by looking them up by name. Nothing in the class combines two folders, moves counts from one to another, clears a folder, or tells how many channels it holds in all.

A caller wanting any of those has two options. It can walk the index overloads from 0 to 3, as the library tests already do to read the whole table. Or it can call the type overloads once per known type and silently miss slot 2. Either way, the knowledge of how slots map to types leaks out of the class that is supposed to own it.

The first thing I want is the mapping in exactly one place. A private static GetItemIndex(ChannelType) returns 0, 1 or 3 for the three supported types and -1 for anything else. SetItem and GetItem by type then become a lookup followed by a check for a negative index. The outward behaviour of the two overloads does not change: an unsupported type still makes SetItem return without touching the table and makes GetItem return -1, and the supported types still land in the same slots.

I also expose a public static SupportsType(ChannelType), built on that helper. A caller can then ask whether a type has its own counter instead of testing GetItem for -1. I considered returning -1 from the helper and letting each caller compare, but the public question reads better at the call sites.

The feature itself is a small set of folder-level operations.

MergeFrom(XMLFolder other) adds every slot of the other folder to the same slot of this one and leaves the other folder untouched. It walks all of flItems, slot 2 included, because a merge that dropped a slot only reachable by index would quietly lose data. Both tables are always created with four slots by the only constructor, so indexing other.flItems directly with the same bound is safe. Private access to another instance of the same class is allowed.

MoveItemsTo(XMLFolder destination) merges this folder into the destination and then clears this one. This is the whole-folder transfer a "fold into existing folder" action needs.

MoveItemsTo(XMLFolder destination, ChannelType type, int count) moves a number of one channel type. It subtracts from this folder through SubstractFromItem and adds to the destination through AddToItem, so it follows exactly the arithmetic those methods already have.

ClearItems() sets every slot to zero.

ItemCount, a read-only property, sums every slot. It sits next to Name, since it describes the folder as a whole.

Self-reference needs care. MergeFrom(this) with a naive loop would double every count. Worse, MoveItemsTo(this) would merge into itself and then clear, wiping the folder entirely. Both operations therefore return immediately when the argument is the same object. I test with ReferenceEquals rather than Equals on purpose. Equals compares names only, so two distinct folder objects that share a name must still be mergeable; that is exactly the case a rename collision produces. The per-type move has the same self-check and also returns when SupportsType says the type has no counter. AddToItem and SubstractFromItem would already do nothing in that case, but leaving early keeps the intent obvious.

A null folder argument gets an ArgumentNullException naming the parameter. The alternative is a NullReferenceException from somewhere inside the loop or inside AddToItem. Since the source file already has using System, nothing needs importing.

I considered clamping the per-type move so it cannot take a counter below zero. I decided against it. SubstractFromItem does not clamp today, and IsEmpty only looks for counts above zero, so a negative slot already counts as empty. Adding a clamp only on the new path would make the two ways of subtracting disagree. The move therefore subtracts exactly what it is asked to. ItemCount is a plain sum, so a negative slot lowers the total. This is consistent with what GetItem reports slot by slot, and I note it as a known edge rather than papering over it.

An example, starting with folder A holding Television 3 and Radio 1, which is the table {3, 1, 0, 0}. Folder B holds Television 2 and MyRenvebex 4, which is {2, 0, 0, 4}. Today, combining them means twelve GetItem/SetItem calls by index, or nine by type that skip slot 2. After A.MergeFrom(B), A is {5, 1, 0, 4}, A.ItemCount is 10, and B is still {2, 0, 0, 4}. If instead B.MoveItemsTo(A) is called, A ends up the same and B becomes {0, 0, 0, 0}, so B.IsEmpty() is true. A.MoveItemsTo(B, ChannelType.Radio, 1) leaves A with Radio 0 and gives B Radio 1, with every other slot unchanged.

None of this touches the constructor, the list-view conversions, Equals, GetHashCode, ToString or the name comparer. The existing tests keep their results. AddToItem on Radio still puts the value in slot 1. SetItem on MyRenvebex still makes IsEmpty false, and subtracting the same amount brings it back to empty. Comparing folders by name is unaffected.

The comment on flItems is the only existing comment that becomes wrong in spirit. I reword it to say the array holds one counter per slot and to spell out which type owns which slot, including the fact that slot 2 is only reachable by table index. The class summary still holds, since folders still have one item per supported channel type.

New tests should pin down several things:
- The merge example above, including that the source folder is unchanged.
- That merging a folder into itself leaves its counts as they were.
- That MoveItemsTo onto itself does not empty the folder.
- That a slot-2 value set through SetItem(value, 2) survives a merge.
- That ItemCount equals the sum of GetItem(0) through GetItem(3).
- That both MoveItemsTo overloads throw ArgumentNullException for a null destination.
- That a per-type move from one folder to another shifts exactly the requested count between the matching slots.

@@ -16,7 +16,8 @@
         private string flName;
 
         /// <summary>
-        /// Total number of channel items in this folder
+        /// Number of channel items in this folder, one table slot per channel type
+        /// (slot 0: Television, slot 1: Radio, slot 3: MyRenvebex, slot 2 is only reachable by table index)
         /// </summary>
         private int[] flItems;
 
@@ -27,6 +28,52 @@
         {
             get { return flName; }
             set { flName = value; }
+        }
+
+        /// <summary>
+        /// Get total number of channel items in this folder, all table slots included
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                int total = 0;
+
+                for (var i = 0; i < flItems.Length; i++)
+                    total += flItems[i];
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Check if a channel type has its own item in XML folders
+        /// </summary>
+        /// <param name="type">Channel type to check</param>
+        /// <returns></returns>
+        public static bool SupportsType(ChannelType type)
+        {
+            return GetItemIndex(type) >= 0;
+        }
+
+        /// <summary>
+        /// Get table index used to store items of a given channel type
+        /// </summary>
+        /// <param name="type">Channel type to look up</param>
+        /// <returns>Table index, or -1 if the channel type has no item in folders</returns>
+        private static int GetItemIndex(ChannelType type)
+        {
+            switch (type)
+            {
+                case ChannelType.Television:
+                    return 0;
+                case ChannelType.Radio:
+                    return 1;
+                case ChannelType.MyRenvebex:
+                    return 3;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
@@ -37,22 +84,10 @@
         /// <param name="type">Channel type to set</param>
         public void SetItem(int value, ChannelType type)
         {
-            int index = -1;
-
-            switch (type)
-            {
-              case ChannelType.Television:
-                index = 0;
-                break;
-              case ChannelType.Radio:
-                index = 1;
-                break;
-              case ChannelType.MyRenvebex:
-                index = 3;
-                break;
-              default:
-                return;
-            }
+            int index = GetItemIndex(type);
+
+            if (index < 0)
+                return;
 
             flItems[index] = value;
         }
@@ -77,22 +112,10 @@
         /// <returns></returns>
         public int GetItem(ChannelType type)
         {
-            int index = -1;
-
-            switch (type)
-            {
-                case ChannelType.Television:
-                    index = 0;
-                    break;
-                case ChannelType.Radio:
-                    index = 1;
-                    break;
-                case ChannelType.MyRenvebex:
-                    index = 3;
-                    break;
-                default:
-                    return -1;
-            }
+            int index = GetItemIndex(type);
+
+            if (index < 0)
+                return -1;
 
             return flItems[index];
         }
@@ -140,6 +163,67 @@
         {
             flItems = new int[4];
             Name = name;
+        }
+
+        /// <summary>
+        /// Add every item of another folder to the items of this folder
+        /// The other folder is left untouched
+        /// </summary>
+        /// <param name="other">Folder whose items are added to this one</param>
+        public void MergeFrom(XMLFolder other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (ReferenceEquals(other, this))
+                return;
+
+            for (var i = 0; i < flItems.Length; i++)
+                flItems[i] += other.flItems[i];
+        }
+
+        /// <summary>
+        /// Move every item of this folder to another folder, leaving this folder empty
+        /// </summary>
+        /// <param name="destination">Folder receiving the items</param>
+        public void MoveItemsTo(XMLFolder destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            if (ReferenceEquals(destination, this))
+                return;
+
+            destination.MergeFrom(this);
+            ClearItems();
+        }
+
+        /// <summary>
+        /// Move items of one channel type from this folder to another folder
+        /// Nothing is moved if the channel type has no item in folders
+        /// </summary>
+        /// <param name="destination">Folder receiving the items</param>
+        /// <param name="type">Channel type of the items to move</param>
+        /// <param name="count">Number of items to move</param>
+        public void MoveItemsTo(XMLFolder destination, ChannelType type, int count)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            if (ReferenceEquals(destination, this) || !SupportsType(type))
+                return;
+
+            SubstractFromItem(count, type);
+            destination.AddToItem(count, type);
+        }
+
+        /// <summary>
+        /// Reset every item of this folder to zero
+        /// </summary>
+        public void ClearItems()
+        {
+            for (var i = 0; i < flItems.Length; i++)
+                flItems[i] = 0;
         }
 
         /// <summary>
